The non-buyer account dialog can only be left through its dismiss button or the back key; a tap outside it does nothing. For some callers that is needlessly stubborn for a purely informational message. Let whoever opens the screen through NewIntent choose that an outside tap closes it too. Such a tap must count as a normal dismissal, so the caller receives the same cancel result as today. A drag that starts on the dialog, or a touch right at its edge, must not close it. Screens opened without asking for this keep behaving as they do now.

The screen has two exits today, and both go through the view model's DismissCommand: the button is bound to it and the back callback executes it. From there Dismiss finishes with a result intent that carries the cancel code, 51. Tapping outside is switched off by SetFinishOnTouchOutside(false), unconditionally, and NewIntent takes nothing but a context, so a caller has no way to ask for anything else.

The obvious shortcut is to pass the caller's choice straight to SetFinishOnTouchOutside. That would close the dialog, but the platform simply finishes the activity, without running DismissCommand and without setting the result intent. The existing comment gives this as the reason the switch is off. LiveSaleActivity launches this screen for a result and tests it with IsCanceledIntent, so a silent finish would make an outside tap look different from the button. I therefore keep the platform behaviour off in every case and detect the tap in the activity itself, handing it to the same command.

The choice belongs to the caller, so it travels in the intent. NewIntent gets an optional boolean that defaults to false, which keeps the one-argument calls in LiveSaleActivity and LoginActivity compiling with the behaviour they have now. A separate factory method would work as well, but it would duplicate the construction of the intent for a single flag. The value is read with a fallback of false, so an intent that lacks the extra also gets today's dialog. Because the extra sits in the launching intent, it should also still be there if the activity is recreated, for instance after a configuration change.

Detection goes into OnTouchEvent, which an activity receives for touches that none of its views handled, including those that land beyond the bounds of a dialog-style window. The event coordinates are relative to the window, so a touch to the left of it or above it has a negative x or y, and one to the right or below exceeds the width or height of the decor view. I add the system's window touch slop on each side, so that a finger placed slightly off the border is not taken for a deliberate tap outside.

One position is not enough to decide. If I looked only at the finger lifting, someone who presses on an empty part of the dialog and slides off it could close the message by accident. So I remember on Down whether the gesture began outside, and act on Up only if it began and ended there. Every new Down overwrites that memory, so a gesture that the system cancels leaves nothing behind that could affect the next one.

Take a window 800 by 400 pixels with a slop of 16, and a tap at x = -60, y = 200. Under the present lines nothing happens, whatever the caller would like. With the option on, -60 is below -16 on both Down and Up, DismissCommand runs, and the caller should get the result with code 51. With the option off, the Down handler records false, the event goes on to the base implementation, and the dialog stays open because the platform's own close is still disabled.

Two nearby inputs show the limits in that same window with the option on. A tap at x = -10, y = 200 is technically off the window but within the slop, so it is ignored. A gesture that goes down at y = 390 and comes up at y = 480 ends beyond 416, yet it began inside, so it does not dismiss either. Only a touch that is clearly outside at both ends counts.

The flag is read in SetBindings, where the view model is already in use for the button, and it is false until then. Since the Down handler records true only when the flag is set, the branch that executes DismissCommand cannot run before the view model is there. That spares a separate check in the touch handler.

Some comments need to follow the behaviour. The header says that the button and the back key run the command, and the remarks at the back callback and at SetFinishOnTouchOutside speak of two ways out. All three have to allow for the optional third one, and the last should say why the platform switch stays off even when outside taps are permitted. The new handler also needs the Android.Views import for MotionEvent and ViewConfiguration.

A test should pin four things: with the option on, an outside tap yields a result that IsCanceledIntent accepts; with it off, the same tap leaves the dialog open; a drag from inside to outside leaves it open in either mode; and the button and back key still produce the cancel result. What remains to be checked on a device is that the DialogActivity theme really gives a window smaller than the screen. The existing concern with outside touches suggests it probably does, and the bounds comparison depends on it.

@@ -2,14 +2,15 @@
  * Shows a dialog-styled screen telling the user the account is not a buyer account, with a message
  * link and one dismiss button. OnCreate gets the view model, registers this activity as its
  * navigation service, inflates the layout and pushes the view model's texts and command onto the
- * views. The dismiss button and the back key both run the view model's DismissCommand. Dismiss
- * then finishes with a result intent carrying the cancel code, which the caller checks with
- * IsCanceledIntent.
+ * views. The dismiss button, the back key and, when the caller asks for it in NewIntent, a tap
+ * outside the dialog all run the view model's DismissCommand. Dismiss then finishes with a result
+ * intent carrying the cancel code, which the caller checks with IsCanceledIntent.
  */
 using Android.App;
 using Android.Content.PM;
 using Android.Content;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using RenleMex.BuyerApp.Core;
 using RenleMex.BuyerApp.Core.ViewModels.LiveSale;
@@ -26,14 +27,24 @@
     {
         private const string ResultCodeKey = "ResultCode";
         private const int CancelResultCode = 51;
+        private const string DismissOnTouchOutsideKey = "DismissOnTouchOutside";
 
         private NonBuyerAccountViewModel _viewModel;
+        private bool _dismissOnTouchOutside;
+        private bool _touchStartedOutside;
         private TextView _nonBuyerAccountMessage;
         private TextView _dismissButtonText;
 
-        public static Intent NewIntent(Context context)
+        /// <summary>
+        /// With dismissOnTouchOutside set, a tap outside the dialog dismisses it with the same
+        /// result as the dismiss button. By default such taps are ignored.
+        /// </summary>
+        public static Intent NewIntent(Context context, bool dismissOnTouchOutside = false)
         {
-            return new Intent(context, typeof(NonBuyerAccountActivity));
+            var intent = new Intent(context, typeof(NonBuyerAccountActivity));
+            intent.PutExtra(DismissOnTouchOutsideKey, dismissOnTouchOutside);
+
+            return intent;
         }
 
         /// <summary>
@@ -76,9 +87,38 @@
 
             SetBindings();
 
-            // The back key goes through the same DismissCommand as the button, so both exits are
-            // handled by the view model.
+            // The back key goes through the same DismissCommand as the button and the optional
+            // outside tap, so every exit is handled by the view model.
             OnBackPressedDispatcher.AddCallback(new BackPressedCallback(true, () => _viewModel.DismissCommand.Execute(null)));
+        }
+
+        public override bool OnTouchEvent(MotionEvent e)
+        {
+            // Only a touch that both starts and ends outside counts, so a drag off the dialog does
+            // not close it.
+            if (e.ActionMasked == MotionEventActions.Down)
+                _touchStartedOutside = _dismissOnTouchOutside && IsOutsideDialog(e);
+
+            if (e.ActionMasked == MotionEventActions.Up && _touchStartedOutside && IsOutsideDialog(e))
+            {
+                _viewModel.DismissCommand.Execute(null);
+                return true;
+            }
+
+            return base.OnTouchEvent(e);
+        }
+
+        private bool IsOutsideDialog(MotionEvent e)
+        {
+            // Coordinates are relative to the dialog window; the slop keeps touches right at its
+            // edge from counting as outside.
+            var slop = ViewConfiguration.Get(this).ScaledWindowTouchSlop;
+            var x = e.GetX();
+            var y = e.GetY();
+
+            return x < -slop || y < -slop
+                || x > Window.DecorView.Width + slop
+                || y > Window.DecorView.Height + slop;
         }
 
         private void FinishWithResultCode(int resultCode)
@@ -104,9 +144,11 @@
             DismissButton.Text = _viewModel.DismissButtonText;
             DismissButton.SetCommand(nameof(DismissButton.Click), _viewModel.DismissCommand);
 
-            // Tapping outside the dialog does not close it, so leaving goes through the button or
-            // the back key, which set the result code.
+            // The platform's own close on an outside tap stays off, because it finishes without
+            // setting the result code. When the caller allows outside taps, OnTouchEvent runs
+            // DismissCommand for them instead.
             SetFinishOnTouchOutside(false);
+            _dismissOnTouchOutside = Intent.GetBooleanExtra(DismissOnTouchOutsideKey, false);
         }
     }
 }
